DataBaseManager only picks up the settings of a data access layer from a .config file lying directly beside its dll. Site-specific connection settings therefore have to live in the program folder, where replacing the layer files can overwrite them, and one installation cannot easily be pointed at another set of settings. Add an optional ConfigPath property on the manager, naming a folder whose config files, under the same file names as today, take precedence over those beside the dlls. Layers without a file there keep using their own. With ConfigPath unset, loading must behave exactly as now.

When a layer has been created, the manager registers it and then checks for one file only: the full dll path with ".config" appended. If that file exists, it goes to InitParameters; if not, the layer gets no parameters from a file. The location of the settings is therefore tied to the location of the binary, and nothing on the manager lets a caller separate the two.

That coupling is awkward because the two kinds of file have different owners. The dll belongs to the program and is replaced with it, while the settings belong to the site. BasePath doesn't solve this: the constructor points it at the Dal folder beside the executing assembly, and moving it moves the dlls along with their config files. Anyone who wants the same binaries with other settings has to copy the binaries or overwrite the config files in place.

What I want is a second folder setting that concerns only config files. The class already has BasePath and DALSuffix as plain string properties initialised in the constructor, so a ConfigPath property in the same form fits what is there. It stays null by default, which means no separate folder. I keep the backing field per instance, like the two existing string fields, so one manager's setting doesn't leak into another.

The file name inside the new folder should stay what it is today, dll name plus ".config". A site can then move an existing file without renaming it, and there is no second naming rule to learn. The lookup takes the name part of the dll path and combines it with ConfigPath. Naming files after the layer's identifier would also be possible, since dal.Identifier is at hand when the layer is registered, but it would break with the convention people already have on disk.

The next question is what happens when both files exist. I let the one in ConfigPath win completely and ignore the one beside the dll. Merging them sounds friendlier, but it needs a rule for parameters that occur in both, and InitParameters would probably have to change to support overriding. Complete replacement is also easier to reason about: whoever looks at the file in the config folder sees everything that was read from disk for that layer. The comments should say this plainly, because someone might otherwise write only a single overriding value there.

Take a dll at C:\App\Dal\Sales.dll. Under the present lines the only candidate is C:\App\Dal\Sales.dll.config, whatever else is on the machine. With ConfigPath set to D:\Site\Config, the first candidate becomes D:\Site\Config\Sales.dll.config, and if it exists InitParameters receives that path. If it doesn't, the lookup goes on to C:\App\Dal\Sales.dll.config, and if that is missing as well the result is null and InitParameters isn't called, the same as when the file is missing today.

The fallback matters because a site will often want to override one layer and leave the rest alone. It also makes a wrong or missing folder harmless in a technical sense: File.Exists answers false for a path in a folder that isn't there, so the layer falls back to its own file. The drawback is that a mistyped folder goes unnoticed. I accept that, since an optional override that turns loading into a failure would be worse. An empty string is treated like null, so a caller passing on a blank setting gets today's behaviour instead of a lookup in the current directory.

Two limits should be known. The setting is consulted while a layer is being loaded, so it has to be assigned before LoadDataAccessLayers runs; changing it later doesn't touch layers that already have their parameters. The kernel casts its manager to the concrete class to call LoadDataAccessLayers, so that is the natural point at which to assign it first. And because only the file name counts, two dlls with the same name in different folders would share one file in ConfigPath. That follows from keeping the names, and I see no need for a subfolder scheme.

I leave IDataBaseManager alone. Adding a member there would force every other implementation to follow, and loading is already driven through the concrete class. The order of work inside the loader also stays: registration first, then the config. The lookup sits at the spot of the old check, inside the same try block, so a malformed ConfigPath that makes Path.Combine throw is handled by the same catch as a broken config file.

Tests should pin down four cases for a layer dll: ConfigPath unset with a file beside the dll, ConfigPath set with a file in both places, ConfigPath set with a file only beside the dll, and no file anywhere. The second should use a parameter that exists only in the file beside the dll and check that it doesn't appear, since that is what distinguishes replacing from merging. The existing tests already assign and restore BasePath around their work, and ConfigPath can be handled in the same way.

@@ -16,6 +16,7 @@
 	{
 		private string sBasePath;
 		private string sDalSuffix;
+		private string sConfigPath;
 
 		
 		/// <summary>
@@ -32,6 +33,8 @@
 			htDataBaseList = new Hashtable();
 			BasePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Dal";
 			DALSuffix = "dll";
+			// No separate folder by default: every layer uses the config file beside its dll.
+			ConfigPath = null;
 		}
 
 		/// <summary>
@@ -61,6 +64,24 @@
 			set
 			{
 				sDalSuffix = value;
+			}
+		}
+
+		/// <summary>
+		/// Handles an optional folder with config files for the DataAccesLayer dll's. A file in this
+		/// folder is named like the dll plus ".config" and is used instead of the one beside the dll.
+		/// Null or an empty string means that only the files beside the dll's are used.
+		/// Must be set before the layers are loaded.
+		/// </summary>
+		public string ConfigPath
+		{
+			get
+			{
+				return sConfigPath;
+			}
+			set
+			{
+				sConfigPath = value;
 			}
 		}
 
@@ -111,9 +132,10 @@
 								// The layer is registered before its config is applied, so a
 								// config error leaves a registered layer with partial parameters.
 								InsertDataBaseAccessLayer(dal, dal.Identifier);
-								if (File.Exists(fileName + ".config"))
+								string configFile = FindConfigFile(fileName);
+								if (configFile != null)
 								{
-									InitParameters(dal, fileName + ".config");
+									InitParameters(dal, configFile);
 								}
 							}
 							catch(Exception ex)
@@ -129,6 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the config file that belongs to a data access layer dll. A file in ConfigPath
+		/// replaces the one beside the dll completely, the two are never merged.
+		/// </summary>
+		/// <param name="fileName">dll of the data access layer</param>
+		/// <returns>Config file to read or null if there is none.</returns>
+		private string FindConfigFile(string fileName)
+		{
+			if (ConfigPath != null && ConfigPath.Length > 0)
+			{
+				string separateFile = System.IO.Path.Combine(ConfigPath, System.IO.Path.GetFileName(fileName) + ".config");
+				if (File.Exists(separateFile))
+				{
+					return separateFile;
+				}
+			}
+
+			string fileBesideDll = fileName + ".config";
+			if (File.Exists(fileBesideDll))
+			{
+				return fileBesideDll;
+			}
+			return null;
+		}
+
 		private void InitParameters(BaseDal dal, string ConfigFile)
 		{
 			XmlDocument doc = new XmlDocument();
